Clearing the province on a PartB or PartE row, or giving one the dictionary does not know, makes the value-change handling fail instead of updating the row. Such a row should end up with empty province and GUS codes, so no stale territorial codes linger.

In both province branches the handler calls ToString on eventParams.NewValue, looks the text up in "Rejony", casts with `as`, and reads ProvinceCode and GUSCode straight off the result. That only works when the user picks a province the dictionary holds. A null NewValue throws a NullReferenceException at ToString. An empty string goes to the lookup as a key; it probably comes back as null, and then reading row.ProvinceCode throws the same exception. An unknown name should fail the same way, though what GetElement does on a miss still has to be checked.

Returning early when there is no match would stop the exception but would leave the previous province's codes on the row, which contradicts what the user just did. Emptying both codes and letting the branch carry on is better, because the code right after already treats the old district and commune as stale and clears them when their codes are set. I skip the lookup for a null or empty value, so nothing depends on how the service treats an empty key. An explicit null test on row is preferable to a `??` fallback: an entry that exists but has a null code still passes that null through as it does today.

With NewValue null, the present lines throw; the new ones set ProvinceCode and GUSCode to empty strings. With NewValue naming an entry whose ProvinceCode is "14", both versions put "14" on the row and copy that entry's GUSCode.

The two sections carry the same statements, so both need the same treatment, and the PartE comment has to mention the no-match case. The shell container refers to this service by type only, so it is unaffected. Tests should cover null, empty, unknown and known provinces for each section, starting from a row that already has a district and commune, and check that the emptied codes reach the returned declaration.

@@ -414,9 +414,13 @@
 						{
 							// The new value is looked up as a string key in the "Rejony"
 							// dictionary, which supplies ProvinceCode and GUSCode for the row.
-							var row = tradeDictionaryElementsService.GetElement("Rejony", eventParams.NewValue.ToString()) as TradeDictionaryElement;
-							rowToChange.ProvinceCode = row.ProvinceCode;
-							rowToChange.GUSCode = row.GUSCode;
+							// A cleared or unknown province leaves both codes empty.
+							var province = eventParams.NewValue?.ToString();
+							var row = string.IsNullOrEmpty(province)
+								? null
+								: tradeDictionaryElementsService.GetElement("Rejony", province) as TradeDictionaryElement;
+							rowToChange.ProvinceCode = row != null ? row.ProvinceCode : string.Empty;
+							rowToChange.GUSCode = row != null ? row.GUSCode : string.Empty;
 							// A new province makes the earlier district and commune choices stale.
 							// Each is cleared only if its code is non-empty, with -1 written as
 							// its id.
@@ -517,9 +521,13 @@
 							nameof(CIT_ST_DeclarationPartBLight.CommuneKind))[selected.First()];
 						if (eventParams.FieldPath.Contains("Province"))
 						{
-							var row = tradeDictionaryElementsService.GetElement("Rejony", eventParams.NewValue.ToString()) as TradeDictionaryElement;
-							rowToChange.ProvinceCode = row.ProvinceCode;
-							rowToChange.GUSCode = row.GUSCode;
+							// As in PartE, a cleared or unknown province leaves both codes empty.
+							var province = eventParams.NewValue?.ToString();
+							var row = string.IsNullOrEmpty(province)
+								? null
+								: tradeDictionaryElementsService.GetElement("Rejony", province) as TradeDictionaryElement;
+							rowToChange.ProvinceCode = row != null ? row.ProvinceCode : string.Empty;
+							rowToChange.GUSCode = row != null ? row.GUSCode : string.Empty;
 							if (!string.IsNullOrEmpty(rowToChange.DistrictCode))
 							{
 								rowToChange.DistrictCode = string.Empty;
